The big hit camera system cannot run its own shot. The cameras, the fielding camera system and the delay given to it are all thrown away, and entering or leaving it changes nothing. It should keep what it is given, accept the direction of a hit, choose the left, centre or right camera from it, count down the delay as time passes, and then give way to the fielding camera system. The code driving the cameras must be able to ask which view is wanted now. Switching the camera components on and off stays with that code.

I start with what the class does with its configuration. `FieldCameraDelay`, the three big hit camera properties and `FieldingCameraSystem` each have a setter with an empty body. The assignment compiles and looks successful, but the value goes nowhere, and the matching private fields keep their defaults. Because the properties have no getter, a caller has no way to notice that the delay or the cameras were lost.

The lifecycle has the same gap. `Enter` and `Exit` are empty, so there is no difference between a system that is showing a big hit and one that is idle. The private `FieldCameraActive` setter is empty too, which means the flag behind it can never become true through that route. `DisableCameras` likewise disables nothing. The fields already describe a timed shot that ends in a fielding view, but nothing connects them.

A concrete case shows it. Suppose setup assigns a delay of 2, three cameras and a fielding camera system, and then calls `Enter`. Under the present lines `m_fieldCameraDelay` is still 0, the camera fields are still null, and `m_timeTilFieldCamera` is not started. Nothing reports which camera suits a ball hit to the left, and nothing accepts elapsed time, so the change to the fielding view cannot happen here at all.

The first step is therefore plain storage in the five setters. That alone would be of little use, since the stored values would have no reader. The class also needs a direction for the hit, a way to move time forward, and answers about the view that is wanted. I give it `AimBigHitCamera`, `AdvanceFieldCameraCountdown`, `CurrentBigHitCamera` and `TakeoverCameraSystem` for those three needs, as public members because the information has to cross the class boundary.

The tempting alternative is to have `Enter` switch the camera components on directly and have the countdown call into the fielding camera system. I hold back from that because I would be guessing at how those types are activated. Reporting the desired view keeps the decision here and leaves the act of switching to the code that drives the cameras. That code probably already knows how to enable a component, but it still has to be connected to the new members, and I need to check where that belongs.

For the side of the hit I keep a small private enum instead of a stored camera reference. If I stored the chosen reference, replacing the left camera during a left shot would leave the system pointing at the old one. Working the answer out on each read always reflects the latest assignment. Centre is the first enum value, so a system that has never been aimed uses the centre camera once it is entered, which is the sensible neutral view.

The direction is a bearing in degrees, negative to the left and positive to the right. I choose a centre band of 15 degrees on either side, with both boundaries belonging to the centre. So -30 selects the left camera, 15 and -15 select the centre, and 15.5 selects the right. A NaN fails both comparisons and also lands on the centre camera. The width is a framing choice, so it sits in one named constant where it is easy to tune.

`Enter` copies the delay into `m_timeTilFieldCamera`, clears the fielding flag and marks the big hit shot as active. It leaves the side alone, so the hit can be aimed just before entering as well as during the shot. `Exit` clears the flag, disables the big hit view and puts the side back to centre, which stops one hit's direction from leaking into the next. Entering twice without leaving restarts the countdown and keeps the aimed side.

The hand-over goes through the existing `FieldCameraActive` setter. When it receives true it also calls `DisableCameras`, so the big hit camera and the fielding camera system are never both offered. Taking the example again with a delay of 2, a bearing of -30 and steps of 0.5, the left camera is the answer after `Enter` and after each of the first three steps. On the fourth step the remaining time reaches 0, `CurrentBigHitCamera` becomes null and `TakeoverCameraSystem` returns the assigned fielding system.

A few timing cases deserve care. With a delay of 0 the big hit camera is wanted until the first advance, which then hands over, even if the elapsed time is 0. Changing the delay during a shot affects the next `Enter`, not the countdown already running. If no fielding camera system has been assigned when time runs out, the big hit camera stays, since giving way to nothing would leave no view. Assigning one later lets the next advance complete the hand-over. Advancing an idle system does nothing.

Two neighbouring matters stay as they are. I do not touch the catcher reference, because choosing and timing the view does not depend on it. I also leave the token-based path that the header comment mentions, since I would have to know what its tokens stand for. The header does need to change in one respect: it says outside code sets the system up only through write-only properties and counts a single bool flag, and neither statement fits once the hit can be aimed and the result can be read.

Tests should pin the three sides and both boundaries of the centre band, the null answers before `Enter` and after `Exit`, and the exact step on which the hand-over happens. They should also cover a missing fielding system that arrives late, a delay changed in the middle of a shot, and a second entry that starts with a full countdown and a centred side after `Exit`. For any real session it is worth confirming that the elapsed time passed in uses the same unit as the configured delay, because the class only subtracts one from the other.

@@ -1,7 +1,9 @@
 /*
  * Declares a camera system on BaseCameraSystem that holds three CameraComponent references, a
- * FieldingCameraSystem, a catcher AthleteVisual, a bool flag and two float timing values. Outside
- * code sets it up only through write-only properties. Init, Enter and Exit override the base
+ * FieldingCameraSystem, a catcher AthleteVisual, two bool flags, two float timing values and the
+ * side of the current hit. Outside code sets it up through write-only properties, aims it with
+ * AimBigHitCamera, advances it with AdvanceFieldCameraCountdown, and asks CurrentBigHitCamera and
+ * TakeoverCameraSystem which view is wanted. Init, Enter and Exit override the base
  * lifecycle, next to the private helpers SetCatcherVisibility and DisableCameras. The IFastAccess
  * implementation, together with the static __FastAccessMap, gives a second, token-based path for
  * setting values.
@@ -25,6 +27,18 @@
         private float m_timeTilFieldCamera;
         private AthleteVisual m_catcher;
         /// <summary>
+        /// Hits within this many degrees of straight ahead, on either side, use the centre camera.
+        /// </summary>
+        private const float CentreHalfAngle = 15f;
+        private enum HitSide
+        {
+            Centre,
+            Left,
+            Right
+        }
+        private HitSide m_hitSide;
+        private bool m_bigHitActive;
+        /// <summary>
         /// Static, so a single map from FastTokenKey to int is shared by every BigHitCameraSystem
         /// instance rather than held per camera system.
         /// </summary>
@@ -38,6 +52,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                m_fieldCameraDelay = value;
             }
         }
         public CameraComponent BigHitLeftCamera
@@ -45,6 +60,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                m_bigHitLeftCamera = value;
             }
         }
         public CameraComponent BigHitCentreCamera
@@ -52,6 +68,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                m_bigHitCentreCamera = value;
             }
         }
         public CameraComponent BigHitRightCamera
@@ -59,6 +76,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                m_bigHitRightCamera = value;
             }
         }
         public FieldingCameraSystem FieldingCameraSystem
@@ -66,6 +84,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                m_fieldingCameraSystem = value;
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,10 +94,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Enter()
         {
+            m_timeTilFieldCamera = m_fieldCameraDelay;
+            FieldCameraActive = false;
+            m_bigHitActive = true;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Exit()
         {
+            FieldCameraActive = false;
+            DisableCameras();
+            m_hitSide = HitSide.Centre;
         }
         /// <summary>
         /// Private and setter-only, so only code inside this class can change the active state
@@ -89,6 +114,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                m_FieldCameraActive = value;
+                if (value)
+                {
+                    DisableCameras();
+                }
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,6 +128,66 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DisableCameras()
         {
+            m_bigHitActive = false;
+        }
+        /// <summary>
+        /// Chooses the camera side from the hit's bearing in degrees: negative is left of straight
+        /// ahead, positive is right.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AimBigHitCamera(float bearing)
+        {
+            if (bearing < -CentreHalfAngle)
+                m_hitSide = HitSide.Left;
+            else if (bearing > CentreHalfAngle)
+                m_hitSide = HitSide.Right;
+            else
+                m_hitSide = HitSide.Centre;
+        }
+        /// <summary>
+        /// Takes elapsed time in the same unit as FieldCameraDelay. The big hit view stays up after
+        /// the delay for as long as there is no fielding camera system to take over.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AdvanceFieldCameraCountdown(float elapsed)
+        {
+            if (!m_bigHitActive)
+                return;
+            m_timeTilFieldCamera -= elapsed;
+            if (m_timeTilFieldCamera <= 0f && m_fieldingCameraSystem != null)
+                FieldCameraActive = true;
+        }
+        /// <summary>
+        /// The big hit camera wanted now, or null when no big hit view is wanted.
+        /// </summary>
+        public CameraComponent CurrentBigHitCamera
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (!m_bigHitActive)
+                    return null;
+                switch (m_hitSide)
+                {
+                    case HitSide.Left:
+                        return m_bigHitLeftCamera;
+                    case HitSide.Right:
+                        return m_bigHitRightCamera;
+                    default:
+                        return m_bigHitCentreCamera;
+                }
+            }
+        }
+        /// <summary>
+        /// The fielding camera system once it should take over, or null before that.
+        /// </summary>
+        public FieldingCameraSystem TakeoverCameraSystem
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return m_FieldCameraActive ? m_fieldingCameraSystem : null;
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BigHitCameraSystem()
